The liquidity manager page lists every provider configured for the selected pair, and nothing can narrow that list. With a long provider list, finding one row to check its price or flip its toggle means scanning them all.

Let the hosting code set a text through a public `ProviderFilter` property on the page. Only rows whose provider name contains that text, ignoring case and surrounding spaces, should then show, with no gaps left by the others. The filter should survive a pair change or configuration refresh. An empty or null text shows everything, which is also the default.

The page is driven by `SetCcyPair`, which runs `CreateLayout`, `PopulateControls` and `HandlePriceUpdate` in that order. Every configured provider gets a grid row, and the container height is `mainGrid.RowDefinitions.Count * lmcHeight`, so the list always takes the full space for all of them. None of these steps has any notion of a row that exists but is not wanted on screen. That is the gap: the only narrowing available is the choice of pair.

The tempting place to filter is `CreateLayout`, by building fewer rows. I don't want that, because the header describes `PopulateControls` as writing names and statuses by index, and dropping rows would break the match between provider position and control position. Layout also runs before names are assigned, so the controls do not yet carry the names to match against for a new pair. Keeping one control per provider and hiding the ones that don't match leaves the index rule alone, and the price step can go on treating every control as it does now, so a row that comes back should already hold its current price.

Hiding the control is not enough by itself. The rows share the grid height, so a collapsed control in a star-sized row would leave an empty band. The row's height has to become zero as well, and return to one star when the row is shown again. `UpdateContainerHeight` must then multiply by the rows that still have a height, otherwise the remaining rows stretch over the space of the hidden ones. It has to work this out for itself and not take a count from the filter step, since it probably also runs on its own after a resize.

Take three providers named LP1, LP2 and ECN, with a panel height of 256 and five visible rows, so the row height is floor(256 / 5), which is 51. Today the grid is 3 * 51 = 153 high and shows all three. With the filter set to " lp ", the text is trimmed to "lp", LP1 and LP2 match regardless of case, ECN collapses, and the grid becomes 2 * 51 = 102 high. With the filter at "xyz" nothing matches, the shown count is 0, and the existing early return sets the height to 0.

In `SetCcyPair` the filter has to be applied after `PopulateControls`, when the names belong to the new pair, and it makes sense to do so before prices are written. Calling it there and not inside `PopulateControls` also covers a pair without configuration: any rows left at the "--" placeholder are judged like any other name, so a filter such as "lp" hides them instead of leaving the previous pair's selection on screen. A filter that is just a dash would match the placeholder, which I accept.

The default must leave the page exactly as it is. With an empty filter every row counts as shown, and I skip any row whose visibility already agrees with the result, so no height or visibility is touched until somebody sets a filter. The filter step recalculates the container height only when at least one row really changes. A provider name can be null on a control that has never been named, so the comparison falls back to an empty string, which no non-empty filter matches.

The property setter may be reached from a thread other than the UI thread, so the filter step queues itself through the `Dispatcher` when access is missing. The setter stores the trimmed text first, so the queued call uses the latest value. Setting the property before any pair is selected is harmless too: there are probably no controls to walk yet, and the text waits for the next `SetCcyPair`.

A test should pin the 153 and 102 heights above, that clearing the filter restores all three rows, and that a resize while filtered keeps the height based on the shown rows. It should also switch pairs with a filter active and check that the rows match the new names, and confirm that null behaves like an empty text. The sequence described in the file header gains a step, so that comment has to mention it.

@@ -2,7 +2,8 @@
  * Lists the liquidity providers configured for one currency pair, one LiquidityManagerControl per
  * grid row, and keeps their status and prices current. SetCcyPair drives the sequence:
  * CreateLayout sizes the grid rows and controls to the provider count, PopulateControls writes
- * names and statuses by index, then HandlePriceUpdate matches stored prices to controls by
+ * names and statuses by index, ApplyProviderFilter hides the rows that do not match
+ * ProviderFilter, then HandlePriceUpdate matches stored prices to controls by
  * provider name. Configuration and price-store events are passed through the Dispatcher before
  * they touch controls, and a configuration change for the selected pair runs SetCcyPair again. A
  * row's toggle click becomes a Provided or Unprovided update sent to the configuration.
@@ -59,6 +60,21 @@
 
         public event DealingViewConfigUpdateEventHandler DealingViewConfigUpdated;
 
+        string providerFilter = string.Empty;
+        /// <summary>
+        /// Only rows whose provider name contains this text, ignoring case, are shown. Empty shows
+        /// every row. The filter is kept when the pair changes.
+        /// </summary>
+        public string ProviderFilter
+        {
+            get { return providerFilter; }
+            set
+            {
+                providerFilter = value == null ? string.Empty : value.Trim();
+                ApplyProviderFilter();
+            }
+        }
+
         public void InitializePostLogin(FXIPanel Owner)
         {
             owner = Owner;
@@ -102,6 +118,8 @@
             // HandlePriceUpdate matches prices by the provider names that PopulateControls sets.
             CreateLayout();
             PopulateControls();
+            // The filter compares provider names, so it runs once the new pair's names are set.
+            ApplyProviderFilter();
             //For initialiazing with the existing stored updates. 
             HandlePriceUpdate();
         }
@@ -278,10 +296,37 @@
             liquidityManagerControls = mainGrid.Children.OfType<LiquidityManagerControl>().ToList();
         }
 
+        void ApplyProviderFilter()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(ApplyProviderFilter));
+                return;
+            }
+
+            bool changed = false;
+            foreach (LiquidityManagerControl lmc in liquidityManagerControls)
+            {
+                bool show = providerFilter.Length == 0
+                    || (lmc.Provider ?? string.Empty).IndexOf(providerFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (show == (lmc.Visibility == Visibility.Visible))
+                    continue;
+
+                lmc.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                // A star row keeps its share of the height even when its control is collapsed.
+                mainGrid.RowDefinitions[Grid.GetRow(lmc)].Height = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                changed = true;
+            }
+
+            if (changed)
+                UpdateContainerHeight();
+        }
+
         void UpdateContainerHeight()
         {
-
-            if (mainGrid.RowDefinitions.Count == 0)
+            // Rows hidden by the provider filter have zero height and take no space.
+            int shownRows = mainGrid.RowDefinitions.Count(x => x.Height.Value > 0);
+            if (shownRows == 0)
             {
                 mainGrid.Height = 0;
                 return;
@@ -302,7 +347,7 @@
                 // high, and falls back to 5 rows.
                 if (visibleLMCs <= 0) visibleLMCs = 5;
                 lmcHeight = Math.Floor(panelHeight / visibleLMCs);
-                mainGrid.Height = mainGrid.RowDefinitions.Count * lmcHeight;
+                mainGrid.Height = shownRows * lmcHeight;
             }
             catch { }
         }
